The filling side of a buffered operation has only one way to finish a pass, and that way always hands over the list it still holds for processing. If reading the input fails halfway, the caller must either let a half-filled list be processed or leave the worker waiting for a code that never comes. Callers need a way to end the pass without that last list being processed, optionally giving the exception that caused it so the execution task fails with it. Derived classes should be told when this happens. Existing callers must see no difference.

The filling side talks to the worker only through codes. The header comment says that LockNextBuffer queues 1024 and UnlockLastBuffer queues 1025, and that the worker dequeues one code per loop and switches _processingBuffer to the other list. Both codes therefore mean the same thing for the list in the caller's hands: the worker takes it and processes it. The only difference is that 1025 makes the condition of the while loop false, so no further pass follows.

That is enough when the input ends cleanly, but not when the filler gives up. Suppose it is reading text into a list and the reader throws halfway through. It can call UnlockLastBuffer, and then a truncated list goes through processing as if it were good data. Or it can call nothing, and then the worker probably waits for a code that nobody will queue, so its task never ends. Cancelling the token is no real substitute, because a failed input is not a cancelled run and the cause would be lost.

An example shows the cost. The element type is char. The filler passes the nine characters of "SELECT 1;" in the primary list, gets the secondary list, puts the four characters "DROP" in it, and then fails. Today, if it calls UnlockLastBuffer, recvOpERR becomes 1025, DetermineNextBuffer moves _processingBuffer from the primary to the secondary list, and the worker is handed "DROP". For a writer of scripts or archives this is a fragment that nobody meant to write. The program does have two such classes, RunScriptWriter and ScriptArchiveWriter, both derived from BufferedOperation<char> and both overriding ProcessBuffer.

I want a third code, 1026, queued by a public method called AbandonLastBuffer that sits beside UnlockLastBuffer. With the same input, the worker first finishes "SELECT 1;", because that list was handed over properly, and then dequeues 1026. It does not switch lists, so _processingBuffer still refers to the primary list and "DROP" stays in the secondary one, in the caller's hands. The loop ends there, and ProcessBuffer never sees the fragment.

The method takes an optional exception, because there are two different reasons for abandoning. A filler may simply have nothing worth handing over, for example an empty list at the end of the input; it passes no reason, and the worker leaves its loop normally. A filler whose input broke passes the exception, and the worker throws it. Anyone waiting on the execution task then learns that the output is incomplete, instead of seeing a task that looks successful.

I throw the reason inside the worker loop rather than assigning _e from the filling thread. The header says that failures are stored in _e and rethrown on the filling side by ThrowIfCancelledOrFailed, so an exception that leaves the loop takes the route that every worker failure already takes. Writing _e directly would record a failure without faulting the task. I use ExceptionDispatchInfo for the throw, because a plain throw of an existing exception object would replace its stack trace with the worker's, and the trace from the filling side is the one that shows where the input broke. This needs an import of System.Runtime.ExceptionServices.

Another way would be a flag on UnlockLastBuffer that says whether to process the list. I prefer a separate method. A call to UnlockLastBuffer with a flag meaning "do not process" reads badly, and changing its signature would touch a method that callers already rely on. Clearing the held list before calling UnlockLastBuffer is no answer either, because the worker would still switch to the empty list and hand it over, and the failure would remain invisible to the task.

The first code needs care. If the filler fails before it hands over anything, 1026 is the first code the worker receives, and _processingBuffer is still null because DetermineNextBuffer has not run yet. The present code dequeues inside the inner try, whose finally clears _processingBuffer. Leaving the loop from in there would end in a NullReferenceException that hides the real reason. I therefore dequeue before that try and deal with 1026 there. For 1024 and 1025 the order of steps stays the same: dequeue, then switch, then signal.

Cancellation can coincide with an abandoned pass, since a filler may well abandon because it has just seen the token cancelled. I check the token as soon as 1026 arrives, before anything else, so such a run ends as cancelled whatever reason was passed. In that case the new hook is not called, and its comment says so. It is meant for a pass that the filler gave up, not for a cancelled one.

Derived classes need the hook because OnFinish takes no argument and so cannot tell a complete pass from an abandoned one. OnAbandon receives the reason, or null, and runs on the worker before OnFinish. A class that writes a closing section in OnFinish can set a flag there and skip it. The base implementation is empty, so RunScriptWriter and ScriptArchiveWriter compile and run as they do now, and nothing calls the new method until a caller chooses to. If an override of OnAbandon throws, its exception becomes the failure instead of the reason, which I accept as the usual price of a throwing hook.

The reason is stored in a field before the code is queued, so the worker can only dequeue 1026 after the field has been written. Calling AbandonLastBuffer after UnlockLastBuffer does no harm: 1025 is dequeued first and ends the loop, and 1026 is never read. A filler can therefore call it from a catch block that also covers the normal ending. The comments that describe the codes, in the header and above the worker loop, have to mention 1026 as well.

Tests should use a small derived class that records what it is given. One should hand over a list, fill the next one partly and abandon with an InvalidOperationException, then check that only the first list was processed, that OnAbandon received that same exception object before OnFinish ran, and that the task is faulted with it. Another should abandon without a reason as the very first code and expect a task that completes without processing anything. A third should cancel the token before abandoning and expect a cancelled task and no call to OnAbandon. A last one should end with UnlockLastBuffer and confirm that the held list is still processed.

@@ -1,12 +1,13 @@
 /*
  * Runs a double-buffered producer/consumer pass. A caller fills one of two lists made by
  * CreateBuffer while InternalExecute, started by Execute or ExecuteAsync, feeds the other list to
- * ProcessBuffer and ProcessRecord. LockNextBuffer and UnlockLastBuffer queue the codes 1024 and
- * 1025. The worker dequeues one code per loop, switches _processingBuffer to the other list and
- * sets _CS_1024Event so the filler can take the freed list. Failures are stored in _e and rethrown
- * on the filling side by ThrowIfCancelledOrFailed. Call order: start execution, call
+ * ProcessBuffer and ProcessRecord. LockNextBuffer, UnlockLastBuffer and AbandonLastBuffer queue
+ * the codes 1024, 1025 and 1026. The worker dequeues one code per loop. For 1024 and 1025 it
+ * switches _processingBuffer to the other list and sets _CS_1024Event so the filler can take the
+ * freed list. 1026 ends the loop without a switch. Failures are stored in _e and rethrown on the
+ * filling side by ThrowIfCancelledOrFailed. Call order: start execution, call
  * LockNextBuffer(null), pass each filled list to LockNextBuffer, then call UnlockLastBuffer for
- * the last one.
+ * the last one, or AbandonLastBuffer if the last one must not be processed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using Devart.Shell;
 
 namespace Devart.SytaTor.SchemaTools
@@ -38,6 +40,11 @@
 		private IList<TElement> _secondaryBuffer;
 		private IList<TElement> _processingBuffer;
 		private Exception _e;
+		/// <summary>
+		/// Set by AbandonLastBuffer before it queues 1026, and read by the worker only after it has
+		/// dequeued that code. Null when the filler gave no reason.
+		/// </summary>
+		private Exception _abandonReason;
 		private Task _executionTask;
 		private CancellationToken _cancellationToken;
 
@@ -61,11 +68,24 @@
 
 		/// <summary>
 		/// Queues 1025 without waiting. The worker switches to the list the caller still holds,
-		/// processes it and leaves its loop, so that list is the last one processed.
+		/// processes it and leaves its loop, so that list is the last one processed. Call
+		/// AbandonLastBuffer instead when that list must not be processed.
 		/// </summary>
 		public void UnlockLastBuffer()
 		{
 			EndBufferUsageNotificationRequest(1025);
+		}
+
+		/// <summary>
+		/// Queues 1026 without waiting. The worker finishes the lists it was already given and
+		/// leaves its loop, and the list the caller still holds is neither processed nor cleared.
+		/// With a reason the execution task fails with that exception; without one it ends
+		/// normally. Has no effect after UnlockLastBuffer.
+		/// </summary>
+		public void AbandonLastBuffer(Exception reason = null)
+		{
+			_abandonReason = reason;
+			EndBufferUsageNotificationRequest(1026);
 		}
 
 		/// <summary>
@@ -167,8 +187,18 @@
 		}
 
 		/// <summary>
+		/// Called on the worker, before OnFinish, when the filler has ended the pass through
+		/// AbandonLastBuffer. The reason is null if none was given. Not called when cancellation
+		/// has been requested by then.
+		/// </summary>
+		protected virtual void OnAbandon(Exception reason)
+		{
+		}
+
+		/// <summary>
 		/// Each loop pass takes one code, switches to the other list and processes it. A 1025 code
-		/// ends the loop after that pass. When ProcessBuffer returns false the per-record calls are
+		/// ends the loop after that pass. A 1026 code ends it at once, with no switch and no
+		/// processing. When ProcessBuffer returns false the per-record calls are
 		/// skipped, but the list is still cleared.
 		/// </summary>
 		private void InternalExecute()
@@ -182,9 +212,23 @@
 				OnStart();
 				while (recvOpERR != 1025)
 				{
+					// Dequeued outside the try below, whose finally clears _processingBuffer. That
+					// field is still null when 1026 is the first code.
+					recvOpERR = RequestBufferUsageNotificationIfExists();
+					if (recvOpERR == 1026)
+					{
+						// A cancelled run ends as cancelled, whatever reason the filler gave.
+						CancellationToken.ThrowIfCancellationRequested();
+						OnAbandon(_abandonReason);
+						// Thrown here so that it fails the task like any other worker exception,
+						// with the stack trace from the filling side kept.
+						if (_abandonReason != null)
+							ExceptionDispatchInfo.Capture(_abandonReason).Throw();
+						break;
+					}
+
 					try
 					{
-						recvOpERR = RequestBufferUsageNotificationIfExists();
 						_processingBuffer = DetermineNextBuffer(_processingBuffer);
 						// Signalled before processing, so the filler can refill the freed list
 						// while this one is being worked on.
